The level tests cover each behaviour only along its happy path, so most of the opposite cases are unguarded. A crash is checked only with auto-repair on and repairs in stock. Completing a level is checked only when it unlocks a pack. The layout is checked only in the left-handed mode. Retry is checked only after a win, and no test shows that a level without a briefing leaves time running. The suite should also pin the other side of each of these rules, using the same scenes and values the existing tests use, so that a regression on either side fails.

Each test in this class follows one level through a single scenario and then asserts on the HUD, on PlayerPrefs and on the live Vehicle. The scenarios that exist mostly take the branch where something happens. Auto-repair fires because AutoRepairOn is 1 and AvailableAutoRepairs is 2. The Amateur pack unlocks because 39 stored stars plus 3 earned make 42. The slider moves to the right because ControlMode is LeftHanded. Retry reloads Chapter_03_911 after a completed level. None of these rules is tested from its other side. A regression that repaired without stock, unlocked too early, or broke retry after a failure would still pass the suite.

I want to fill those gaps in the same style. Each new case uses the scene, level and numbers that an existing test already relies on, so every expected value follows from checks the file already makes. I am adding new test methods rather than widening the existing ones. Each existing method reads as a single story, and the comments say that the order and length of the Run calls carry the meaning. Inserting extra branches into those stories would blur them.

I start with the crash rule. Today's test loads Chapter_03_911 level 3 and runs "wait 1" then "hit 11 5". It expects health 4, VehicleSprite "2" and DamageMeterRight "3". After 0.6 s more the repair bar shows, and after a further 1.5 s health is 5 and the stored count is 1. I add two mirror cases. In the first, AutoRepairOn is 0 and AvailableAutoRepairs is 2. In the second, AutoRepairOn is 1 and AvailableAutoRepairs is 0. Both cases run the same hit and the same 0.6 s and 1.5 s waits. At the 0.6 s mark the bar must be off. At the end, health must still be 4, the sprites must still read "2" and "3", and the stored count must be unchanged at 2 or 0. Using the same timing matters. If these cases waited less, they would prove nothing about the window in which the repair completes when it is enabled.

The no-stock case covers an edge that deserves pinning. A naive implementation might decrement the count below zero or repair anyway. Asserting that the count stays exactly 0 catches both failures.

While in that test, I also sharpen the original. Its comment says the hit costs one of the 5 health points, but nothing checks that health was 5 before the hit. A vehicle that spawned already damaged would still end at 5 after the repair. One assertion of 5 before the Run call closes that hole without changing anything after it.

Next is the unlock rule. The existing completion test sets TotalStarCount to 39, finishes level 1 at Spot5 and expects 42 stars, "42/300", Ch1Unlocked 1, the unlock popup text, and the ScoreLabel's UILabel disabled until the popup is dismissed. My counterpart writes no TotalStarCount. The failure test already expects "0/300" without writing one, so prefs probably start empty for each test. Finishing there gives 3 stars in Ch3Lv1StarCount, 3 in TotalStarCount, "3/300" on the label and 1 in Ch3Progress. Ch1Unlocked should stay 0. The LevelCompleteUnlockPopup should not be active, and the ScoreLabel should be enabled from the start because nothing hides it.

I add a second completion case for replaying a level that already has its three stars. I set Ch3Lv1StarCount to 3, TotalStarCount to 42 and Ch1Unlocked to 1, which is exactly the state the existing unlock test leaves behind, and then finish the level again. The total should stay 42 and the label should read "42/300". The popup should not come back, since the pack is already open. Without this case, a change that added earned stars on every completion would pass every test here while inflating the total on each replay.

Then the layout. The first test sets ControlMode to LeftHanded and expects SliderAnchor on UIAnchor.Side.Right. The pause test starts without a ControlMode and expects that flipping the steering moves the slider to the right and the steering anchor to positive x. That implies the default layout is the mirror: slider on the left, steering at negative x. The default is never asserted directly. If the default changed, the pause test would only notice when the flip landed on the wrong side, and the first test would not notice at all.

So I add a short test that loads Chapter_03_911 level 3 with no ControlMode set. It asserts Side.Left, a steering localPosition.x below zero, and an enabled DamageMeterRight renderer. The crash test reads that meter's sprite in this same default mode, so it is probably the visible one there. The test also asserts an active SliderBar and a time scale of 1, since this level is loaded without a briefing.

That leads to the briefing rule. The first test loads Chapter_04_LAX level 2 with its briefing allowed and, after 0.1 s, only checks that PopUp is inactive. The test's name promises that time is frozen until the briefing is read. For a level with no briefing, the matching promise is that time is not frozen at all, and nothing checks it. A bug that set timeScale to 0 on every load and relied on the popup's OK to restore it would leave the popup inactive, so the current assertion would pass while the level stood still forever. I add an assertion of a time scale of 1 right after the popup check.

Last is retry after failure. The failure test waits 10 s, sees "0" and "56" on the clock, waits 58 s more and finds the level-over menu with "YOU RAN OUT OF TIME!". Retry is only exercised from LevelOverScreensSwitchAndLeadOn, after Finish("Spot4"). A failed level probably leaves time or the clock in a different state than a completed one, so it needs its own check.

The new test repeats the 68 s wait, confirms the failure reason, then runs "click RetryButton" and "wait 0.1" as the existing retry does. It asserts that Chapter_03_911 is loaded again, that the menu is gone, that time runs at 1, that health is 5 and that MinutesTimer reads "1". That last value follows from the existing numbers. 0:56 at 10 s means roughly 66 s on a fresh clock, so a restarted clock shows 1 minute. A clock left at its expired value would show "0".

I deliberately do not assert an exact seconds value after the retry. The reload happens somewhere inside the 0.1 s wait, so the moment the new level starts is not fixed. A seconds digit would sit right on a rounding edge, while the minutes digit has a whole minute of margin.

All of this uses only helpers the class already calls: Level, Run, Finish, Find, Active, Text, SpriteOf, Vehicle, PlayerPrefs, Time.timeScale and Application.loadedLevelName. No import is needed, no existing assertion is removed or loosened, and none of the existing waits moves. The header comment already says each test writes the PlayerPrefs it depends on and that the waits fall on either side of timed events. Both remain true of the new cases, so the comments stay accurate.

@@ -30,6 +30,8 @@
 		Level("Chapter_04_LAX", 2, 0, false);
 		Run("wait 0.1");
 		Assert.False(Active("PopUp"));
+		// With no briefing to read, nothing holds time back.
+		Assert.Equal(1, Time.timeScale);
 		Level("Chapter_01_SBD", 1, 0, false);
 		Assert.True(Active("PopUp"));
 		// The briefing has two pages, matching the two popUps that ConfigManager reads for level
@@ -64,6 +66,20 @@
 	}
 
 	[Fact]
+	public void WithoutAControlModeTheSliderSitsOnTheLeft()
+	{
+		// No ControlMode is written, so the level uses its default layout: the mirror of the
+		// left-handed one above, and the one that flipping the steering in the pause test leaves.
+		Level("Chapter_03_911", 3);
+		Assert.Equal(UIAnchor.Side.Left, Find("SliderAnchor").GetComponent<UIAnchor>().side);
+		Assert.True(Find("SteeringAnchor").transform.localPosition.x < 0);
+		Assert.True(Find("DamageMeterRight").renderer.enabled);
+		// Loaded without a briefing, the HUD is up and time runs at once.
+		Assert.True(Active("SliderBar"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void SliderAndWheelDriveTheFrontWheelsAndTheCameraFollows()
 	{
 		Level("Chapter_03_911", 3);
@@ -102,6 +118,8 @@
 		PlayerPrefs.SetInt("AutoRepairOn", 1);
 		PlayerPrefs.SetInt("AvailableAutoRepairs", 2);
 		Level("Chapter_03_911", 3);
+		// The vehicle starts whole, so the repair below has something to restore to.
+		Assert.Equal(5, Vehicle.GetHealth());
 		// The hit costs one of the 5 health points and switches the damage sprites.
 		Run("wait 1", "hit 11 5");
 		Assert.Equal(4, Vehicle.GetHealth());
@@ -117,6 +135,44 @@
 		Assert.Equal("1", SpriteOf("VehicleSprite"));
 		Assert.False(Vehicle.autoRepairBar.renderer.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("AvailableAutoRepairs"));
+	}
+
+	[Fact]
+	public void WithAutoRepairOffACrashLeavesTheDamage()
+	{
+		// Two repairs are stored to show that none is spent while auto-repair is off.
+		PlayerPrefs.SetInt("AutoRepairOn", 0);
+		PlayerPrefs.SetInt("AvailableAutoRepairs", 2);
+		Level("Chapter_03_911", 3);
+		Run("wait 1", "hit 11 5");
+		Assert.Equal(4, Vehicle.GetHealth());
+		// At the same 0.6 s and 2.1 s marks at which the repair shows and ends when it is on,
+		// the bar stays hidden and the damage stays.
+		Run("wait 0.6");
+		Assert.False(Vehicle.autoRepairBar.renderer.enabled);
+		Run("wait 1.5");
+		Assert.Equal(4, Vehicle.GetHealth());
+		Assert.Equal("2", SpriteOf("VehicleSprite"));
+		Assert.Equal("3", SpriteOf("DamageMeterRight"));
+		Assert.Equal(2, PlayerPrefs.GetInt("AvailableAutoRepairs"));
+	}
+
+	[Fact]
+	public void AutoRepairWithNoStoredRepairsLeavesTheDamage()
+	{
+		// Auto-repair is on but the store is empty; the count must not go below 0.
+		PlayerPrefs.SetInt("AutoRepairOn", 1);
+		PlayerPrefs.SetInt("AvailableAutoRepairs", 0);
+		Level("Chapter_03_911", 3);
+		Run("wait 1", "hit 11 5");
+		Assert.Equal(4, Vehicle.GetHealth());
+		Run("wait 0.6");
+		Assert.False(Vehicle.autoRepairBar.renderer.enabled);
+		Run("wait 1.5");
+		Assert.Equal(4, Vehicle.GetHealth());
+		Assert.Equal("2", SpriteOf("VehicleSprite"));
+		Assert.Equal("3", SpriteOf("DamageMeterRight"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AvailableAutoRepairs"));
 	}
 
 	[Fact]
@@ -190,6 +246,25 @@
 	}
 
 	[Fact]
+	public void RetryAfterRunningOutOfTimeRestartsTheLevel()
+	{
+		Level("Chapter_03_911", 3);
+		Run("wait 68");
+		Assert.True(Active("LevelOverMenu"));
+		Assert.Equal("YOU RAN OUT OF TIME!", Text("LevelFailedReason"));
+		// Retry from a failed level reloads the scene after the same short wait as from a
+		// completed one.
+		Run("click RetryButton", "wait 0.1");
+		Assert.Equal("Chapter_03_911", Application.loadedLevelName);
+		Assert.False(Active("LevelOverMenu"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(5, Vehicle.GetHealth());
+		// The clock starts again from full, which is over a minute since it reads 0:56 after
+		// 10 s; an expired clock would show 0 minutes.
+		Assert.Equal("1", Text("MinutesTimer"));
+	}
+
+	[Fact]
 	public void CompletingScoresStarsAndUnlocksThePackTheStarsReach()
 	{
 		// 39 stars plus the 3 earned makes 42, which unlocks the Amateur pack; that pack's key is
@@ -213,6 +288,42 @@
 		Run("click UnlockPopupOkButton");
 		Assert.False(Active("LevelCompleteUnlockPopup"));
 		Assert.True(Find("ScoreLabel").GetComponent<UILabel>().enabled);
+	}
+
+	[Fact]
+	public void CompletingBelowTheNextPackUnlocksNothing()
+	{
+		// With no stars saved, the 3 earned make 3, far short of the 42 reached in the test
+		// above.
+		Level("Chapter_03_911", 1);
+		Finish("Spot5");
+		Assert.True(Active("LevelCompleteGroup"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Ch3Lv1StarCount"));
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalStarCount"));
+		Assert.Equal("3/300", Text("Label"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Ch3Progress"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ch1Unlocked"));
+		// With no unlock popup, the score label is never hidden.
+		Assert.False(Active("LevelCompleteUnlockPopup"));
+		Assert.True(Find("ScoreLabel").GetComponent<UILabel>().enabled);
+	}
+
+	[Fact]
+	public void ReplayingAThreeStarLevelAddsNoStars()
+	{
+		// The state the unlock test above leaves: level 1 holds 3 stars, the total is 42 and
+		// the Amateur pack is open.
+		PlayerPrefs.SetInt("Ch3Lv1StarCount", 3);
+		PlayerPrefs.SetInt("TotalStarCount", 42);
+		PlayerPrefs.SetInt("Ch1Unlocked", 1);
+		Level("Chapter_03_911", 1);
+		Finish("Spot5");
+		Assert.True(Active("LevelCompleteGroup"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Ch3Lv1StarCount"));
+		Assert.Equal(42, PlayerPrefs.GetInt("TotalStarCount"));
+		Assert.Equal("42/300", Text("Label"));
+		// The pack is already open, so its popup does not come back.
+		Assert.False(Active("LevelCompleteUnlockPopup"));
 	}
 
 	[Fact]
